The test helper that drives the menu host swaps the process-wide Console input and output and never puts them back. After a run, and also if the host throws, Console keeps pointing at the run's finished input and at a writer only that run reads, so later writes in the process vanish and later reads see end of input. The helper should hand back the streams it found however a run ends: at end of input, after quitting, or after a call that failed on a bad number. Tests should pin this down for each of those endings.

Run writes the stored progress to PlayerPrefs.txt, makes a fresh StringWriter, calls Console.SetIn with a StringReader over the input and Console.SetOut with that writer, then calls Program.Main and returns the captured text with the file. Nothing ever calls SetIn or SetOut again. Once Run returns, Console.Out is still this run's StringWriter, which nobody reads, and Console.In is a StringReader already read to its end. The comment at the top even says Run swaps the process-wide streams; it just never swaps them back.

That leak matters beyond the test that caused it. Any later Console.Write in the process, from another test or from the runner, goes into a writer that is about to be thrown away, and any Console.ReadLine returns null at once. The tests here each set their own streams, so they hide the problem from one another, but anything that runs after them and trusts Console does not. There is a second path too: if Program.Main throws, the exception leaves Run with the streams still pointing at the run's reader and writer, since no finally undoes them.

The fix lives in Run. I note Console.In and Console.Out before swapping, call Main inside a try, and in a finally set both back. The finally covers a normal return and an exception alike. I keep the order of the other steps: the file is still written first, the reader and writer still go in before Main, and the returned output and file text are read the same way after. The comment above the return about when Main returns stays true.

I considered setting the real console streams back by opening the standard streams again instead of remembering the old ones. That is wrong when something before the test already redirected Console, which a test runner may well do; putting back exactly the objects that were there is the only way to leave the process as it was found.

To pin this down I want a check that does not depend on the identity of whatever object Console happens to hold when the test starts, because Console may wrap the writer it is given. So a helper puts known streams on Console itself: a StringReader holding "kept input" and a StringWriter of its own. It runs the given action, then writes "kept output" to Console and reads one line. If Run restored things, ReadLine gives "kept input" and the writer ends up holding "kept output". The helper restores whatever Console had before it started in its own finally, so the check itself does not leak, and it asserts on the writer's text only after that restore.

With the present Run, a call like Run ("", "palyMethod\n") inside that helper leaves Console.In as the exhausted reader over "palyMethod\n", so ReadLine returns null instead of "kept input" and the check fails; the "kept output" write would also land in the run's writer, leaving the helper's writer empty. With the new Run, the finally sets the helper's reader and writer back, ReadLine gives "kept input", and the helper's writer holds exactly "kept output".

Main can end in three ways that the file already exercises, and each should get a case. End of input is the plain one. Quitting ends the loop after the frame where the flag was raised, so with input "Escape\nquitYes\nbackButton\n" the line backButton is never read; after restoring, that unread line must not show up, and ReadLine must give "kept input" rather than "backButton". The third ending is a frame whose call printed an exception message, as with "tankselectionMethod x"; the run carries on after that, but it is worth pinning that such a frame does not leave the streams behind either. I place each case next to the existing test for the same behaviour, so the bad-number case follows TankTwoNeedsLevelTwo, the quitting case follows EscapeAsksBeforeQuitting, and the end-of-input case goes last.

The helper takes an Action, so the new cases discard Run's result; the existing assertions on output and prefs keep checking what the runs print and store, and none of them changes. The stored progress in each new case matches what the neighbouring test uses, so the runs take the same paths those tests already show.

Finally, the header comment has to say what Run now does: it swaps the streams only for the length of a call and puts back the ones it found whether Main returns or throws. The part about rewriting the shared file on every call stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Each test writes stored progress to PlayerPrefs.txt, feeds input lines through Console to
  * Program.Main, then checks the printed "shown:" lines and the file left after the run. Run swaps
- * the process-wide Console streams and rewrites the shared file on every call.
+ * the process-wide Console streams for the length of a call, puts back the ones it found whether
+ * Main returns or throws, and rewrites the shared file on every call.
  */
 using System;
 using System.IO;
@@ -14,11 +15,39 @@
 		// file has no lines, so PlayerPrefs reads no keys.
 		File.WriteAllText ("PlayerPrefs.txt", prefs);
 		var output = new StringWriter ();
+		// The streams in place before the run go back afterwards, also when Main throws, so no
+		// later write in the process lands in this run's writer or reads this run's finished input.
+		var oldIn = Console.In;
+		var oldOut = Console.Out;
 		Console.SetIn (new StringReader (input));
 		Console.SetOut (output);
-		Program.Main ();
+		try {
+			Program.Main ();
+		} finally {
+			Console.SetIn (oldIn);
+			Console.SetOut (oldOut);
+		}
 		// Main returns at end of input, or after the frame in which quitting set its flag.
 		return (output.ToString (), File.ReadAllText ("PlayerPrefs.txt"));
+	}
+
+	// Puts known streams on Console, does the run, and checks that writes and reads afterwards
+	// reach those streams and not the run's.
+	static void AssertConsoleKept (Action run) {
+		var oldIn = Console.In;
+		var oldOut = Console.Out;
+		var kept = new StringWriter ();
+		Console.SetIn (new StringReader ("kept input\n"));
+		Console.SetOut (kept);
+		try {
+			run ();
+			Console.Write ("kept output");
+			Assert.Equal ("kept input", Console.ReadLine ());
+		} finally {
+			Console.SetIn (oldIn);
+			Console.SetOut (oldOut);
+		}
+		Assert.Equal ("kept output", kept.ToString ());
 	}
 
 	[Fact]
@@ -57,6 +86,11 @@
 	}
 
 	[Fact]
+	public void ABadNumberLeavesTheConsoleAsFound () {
+		AssertConsoleKept (() => Run ("levelLocked=1\ntankUnlocked=1\n", "palyMethod\ntankselectionMethod x\n"));
+	}
+
+	[Fact]
 	public void OnlyUnlockedLevelsWithASceneLoad () {
 		var (output, prefs) = Run ("levelLocked=2\ntankUnlocked=2\n", "palyMethod\ntankselectionMethod 2\nlevelMethod 3\nlevelMethod 2\n");
 		Assert.EndsWith ("3\nshown: levelPanel level2Lock level3Lock\n2\nloading scene level2\nshown: Loadingpannel level2Lock level3Lock\n", output);
@@ -76,9 +110,20 @@
 	}
 
 	[Fact]
+	public void QuittingLeavesTheConsoleAsFound () {
+		// backButton stays unread in the run's input and must not be what the next read sees.
+		AssertConsoleKept (() => Run ("levelLocked=4\ntankUnlocked=2\n", "Escape\nquitYes\nbackButton\n"));
+	}
+
+	[Fact]
 	public void StoreButtonsOpenTheirPages () {
 		var (output, _) = Run ("", "rateUs\nmoreGames\n");
 		Assert.Contains ("opening https://play.google.com/store/apps/details?id=com.example.tankgame&hl=en\n", output);
 		Assert.Contains ("opening https://play.google.com/store/search?q=examplestudio&hl=en\n", output);
 	}
+
+	[Fact]
+	public void EndOfInputLeavesTheConsoleAsFound () {
+		AssertConsoleKept (() => Run ("", "palyMethod\n"));
+	}
 }
